IndexRange accepts malformed arguments without complaint, and the failures show up later, far from where the range was built, or not at all. A zero increment makes enumeration loop forever and the index count divide by zero. A negative increment gives a negative count. An end shorter than the start, a fixed dimension outside the range, or a dimension number the range lacks only ends in a bare index error. Bad input should be rejected where it is passed in, with a message that names the argument, the offending value and the valid limits. Valid ranges must keep behaving exactly as they do now.

The main constructor copies start, end and incr into arrays sized by start.Length and checks nothing. If end has fewer entries than start, the loop reads past its end and the caller gets an index error from inside the Index type, with nothing saying that the two corners disagree in dimension count. Increments are taken as they come, except that a missing one defaults to 1. A zero or negative value is stored and only hurts later.

That later harm is the real problem. The enumerator steps with i += m_incr[0] and j += m_incr[1] against i <= m_end[0] and j <= m_end[1]. With an increment of 0 the inner loop never moves, so an unmasked range yields the same position without end. The indexer computes (m_end[dim] - m_start[dim]) / m_incr[dim] + 1, so the same range throws DivideByZeroException from this[1] and from IterateCount. Take start {0, 0}, end {4, 4}, incr {1, 0}. Today the constructor succeeds, foreach hangs yielding (0, 0), and IterateCount throws a division error. With a negative step such as start 10, end 20, incr -1, the count comes out as 10 / -1 + 1 = -9. Enumeration walks downward and only stops once the counter wraps around. None of these results is usable, so rejecting non-positive increments at construction breaks nothing a caller could rely on. The increment check goes inside the existing copy loop, after the default of 1 is applied, so an omitted increment stays valid. The message names the dimension and the value, for example "Increment along dimension 1 is 0; it must be positive.", with the parameter name incr.

The end-length check comes right after dims is computed. It throws an ArgumentException on end that gives both counts. I do not reject a longer end, because the extra entries were ignored before and some caller may depend on that.

The fixed-dimension constructor writes m_end[fixedDim] = m_start[fixedDim] straight away. A fixedDim of -1, or one equal to the dimension count, produces an index error that says nothing about fixedDim. I check 0 <= fixedDim < m_start.Length before that write and throw ArgumentOutOfRangeException naming fixedDim and the number of dimensions. The base constructor has already run by then, so the arrays exist and their length is the right bound.

The indexer and Range(dim) both index the arrays directly with the caller's dim. Callers mix dimension numbering: the seismic reader asks for range.Range(2), and the wavelet reader reorders a 4-D range down to three dimensions before using Range(1) and End[2]. A wrong dim there is an easy mistake, and it should be named as one. Rather than write the same bounds test twice, I add a small private helper that takes the dimension and the parameter name and throws ArgumentOutOfRangeException with the valid span. Asking a 3-D range for Range(3) throws IndexOutOfRangeException today. It will throw "Dimension 3 is outside this range's 3 dimension(s) (0..2)." with parameter dim. For a valid dim both members return exactly what they return now. The indexer's doc comment gets a sentence saying an invalid dim throws, so it does not read as if any integer is accepted.

I leave the Start, End and Incr properties alone. They return Index objects, so bounds errors there come from that type, not from this class.

ReorderDimensions has two unchecked assumptions. It reads dims[0] and dims[1] to decide whether the mask and point list carry over, so a one-element selection whose entry is 0 fails on dims[1] only after the loop has run. It also uses each dims[k] as an index into r's arrays, so a selection naming a dimension r lacks fails with a bare index error. I require at least two entries, because the enumerator also needs dimensions 0 and 1 of the result. I also check each entry against r.Dims. The message gives the entry position, the selected dimension and r's dimension count, so a caller who passes { 0, 1, 4 } for a 4-D range learns which entry is wrong. A selection like { 0, 1, 3 } on a 4-D range passes both checks and gives the same three-dimensional result with the same increments as before. I do not forbid repeated dimensions, since nothing in the method breaks on them.

I considered validating the mask against the footprint in the masked constructor. BitSurface's extent is not something this class reads anywhere, so any check would be a guess. I leave that constructor and the point-list constructor as they are. An empty point list already yields a zero count and an empty enumeration, and that is consistent.

Tests should cover these cases. A zero or negative increment on either enumerated dimension, and on a higher dimension, throws at construction with parameter incr. An end with fewer entries than start throws with parameter end. A fixedDim of -1 or of Dims throws with parameter fixedDim. The indexer and Range reject -1 and Dims and still return the same values for valid dimensions. ReorderDimensions rejects a single-entry selection and an out-of-range entry, and the existing { 0, 1, 3 } case still reports three dimensions and an increment of 3 in the last slot. The IndexRect constructor and the unit-step ranges built by the seismic reader pass every new check unchanged.

@@ -33,11 +33,17 @@
 
         /// <summary>
         /// A range from start to end inclusive; the number of dimensions is start's length. A
-        /// dimension whose increment is not given steps by 1.
+        /// dimension whose increment is not given steps by 1. End must have at least as many
+        /// dimensions as start, and every increment must be positive.
         /// </summary>
         public IndexRange(Index start, Index end, Index incr)
         {
             int dims = start.Length;
+            if (end.Length < dims)
+            {
+                throw new ArgumentException(
+                    string.Format("End has {0} dimension(s) but Start has {1}.", end.Length, dims), "end");
+            }
             m_start = new int[dims];
             m_end = new int[dims];
             m_incr = new int[dims];
@@ -46,6 +52,11 @@
                 m_start[d] = start[d];
                 m_end[d] = end[d];
                 m_incr[d] = (incr != null && d < incr.Length) ? incr[d] : 1;
+                if (m_incr[d] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("incr",
+                        string.Format("Increment along dimension {0} is {1}; it must be positive.", d, m_incr[d]));
+                }
             }
         }
 
@@ -56,6 +67,11 @@
         public IndexRange(Index start, Index end, Index incr, int fixedDim)
             : this(start, end, incr)
         {
+            if (fixedDim < 0 || fixedDim >= m_start.Length)
+            {
+                throw new ArgumentOutOfRangeException("fixedDim",
+                    string.Format("Fixed dimension {0} is outside the range's {1} dimension(s).", fixedDim, m_start.Length));
+            }
             m_fixedDim = fixedDim;
             m_end[fixedDim] = m_start[fixedDim];
         }
@@ -146,12 +162,14 @@
 
         /// <summary>
         /// The number of indices along dim: (End - Start) / Incr + 1, or 0 when End is before
-        /// Start. For a range starting at 100 with 50 indices and step 1, End is 149.
+        /// Start. For a range starting at 100 with 50 indices and step 1, End is 149. A dim
+        /// outside 0..Dims-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public int this[int dim]
         {
             get
             {
+                CheckDim(dim, "dim");
                 if (m_end[dim] < m_start[dim])
                 {
                     return 0;
@@ -189,7 +207,18 @@
         /// </summary>
         public Interval<int> Range(int dim)
         {
+            CheckDim(dim, "dim");
             return new Interval<int>(m_start[dim], m_end[dim]);
+        }
+
+        private void CheckDim(int dim, string paramName)
+        {
+            if (dim < 0 || dim >= m_start.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("Dimension {0} is outside this range's {1} dimension(s) (0..{2}).",
+                                  dim, m_start.Length, m_start.Length - 1));
+            }
         }
 
         /// <summary>
@@ -198,6 +227,11 @@
         /// </summary>
         public static IndexRange ReorderDimensions(IndexRange r, int[] dims)
         {
+            if (dims.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("At least two dimensions are needed for the grid footprint; {0} given.", dims.Length), "dims");
+            }
             int[] start = new int[dims.Length];
             int[] end = new int[dims.Length];
             int[] incr = new int[dims.Length];
@@ -205,6 +239,11 @@
             for (int k = 0; k < dims.Length; k++)
             {
                 int d = dims[k];
+                if (d < 0 || d >= r.Dims)
+                {
+                    throw new ArgumentOutOfRangeException("dims",
+                        string.Format("Entry {0} selects dimension {1}, but the range has {2} dimension(s).", k, d, r.Dims));
+                }
                 start[k] = r.m_start[d];
                 end[k] = r.m_end[d];
                 incr[k] = r.m_incr[d];
